One damaged header in a category script can cost far more than itself when Parce reads the script. An empty header makes the whole read fail with an exception, and so does a single-OID value that does not convert. A header that is never closed swallows the header after it. Parce already skips other unusable headers and carries on, and these three cases should behave the same way: the damaged header yields no generator, and the headers around it still yield theirs. An unclosed header followed by another header is then dropped, and the following header is kept.

The rule Parce states for itself is that an unusable header produces nothing and the rest of the script is still read. A tag that fails to convert follows that rule, and so does a header with too few lines, at least on paper. Three kinds of damage break the rule. Two of them end the method with an exception, and the third silently loses a good header.

The first is the empty header, where the end marker follows the start marker directly. The loop over headerList starts by evaluating headerList[i][0].IndexOf('='), and the check that Length is at least 2 comes only after the tag has been converted. For an array of length 0 the index access throws IndexOutOfRangeException before the check can run. The check itself is right and simply sits too late, so I move it to the top of the loop body. A header with one line is skipped today and stays skipped.

The second is the single-OID value. When the value is none of the four keywords, the present code passes Converters.OID.FromString(fieldValue) straight into the OIDGenerator constructor call, and the comment there admits that an exception leaves Parce. Suppose a script has three headers and the middle one carries the OID value "abc", which probably does not convert. Today the caller gets the exception and no generators at all. With the conversion guarded, the middle header is skipped and the other two still produce their generators.

I keep that guard as narrow as possible, with only the conversion inside the try block. Wrapping the constructor call as well would also hide faults in OIDGenerator, and those are not damage in the script. I considered one try block around the whole loop body, which would cover the empty header too, but it would swallow every programming error in the type dispatch. A bare catch followed by continue fits the method, because a tag that fails to convert is also skipped silently.

The third case is in the line scan. Inside an open header the code looks for the end marker and treats a second start marker as ordinary content. Take the lines A1, A2, a start marker, B1, B2 and then an end marker, where A is the header that was never closed. At present all five lines before the end marker become one header. Its first two entries are A1 and A2, so A yields a generator and B disappears. Under the new logic the second start marker discards A1 and A2, the list then holds only B1 and B2, and B is the header that gets read.

This means A no longer produces a generator in that situation, which is a visible change. I think it is the right one. The header without an end marker is the damaged one, and there is no way to tell which of its lines belong to it. Keeping both headers would mean guessing where A ends. The summary already says that only complete headers count, so dropping the unclosed header matches the documented behaviour.

The new marker test must not hurt healthy scripts. A field value can legitimately contain the text //####SOH####, and a plain Contains check inside the header would then throw away a header that reads correctly today. I therefore test only whether the line begins with the marker once leading whitespace is trimmed, using an ordinal comparison. A value line has other text before its opening quote, so marker text inside the value does not match. The check for the end marker stays as it is.

Callers can notice one more result. If the only complete header in a script is empty, Parce throws today. Afterwards it returns an empty array, because null is reserved for a script with no complete header. A caller that tests only for null and then loops over the array should be fine, but I still have to check whether any caller reads the first element without testing the length. The summary should mention the empty array as well as the newly skipped cases.

A test should feed Parce a script with a good header on each side of a damaged one and expect exactly two generators in file order. It should do this once for an empty header and once for an OID value that does not convert. For the unclosed header, the test should put a complete header right after it and expect a generator for the complete header only.

Two further checks guard against going too far. A string header whose value contains the start marker text must still produce its generator, and a script whose only header is empty must give an array of length 0 instead of null. A valid single OID should also still reach OIDGenerator with the empty parent tag, since that call changes only in where the OID comes from.

@@ -28,10 +28,12 @@
 
         /// <summary>
         /// Returns null when the script has no complete header, otherwise one generator per usable
-        /// header in file order. A header produces nothing if its tag fails to convert, it has
-        /// fewer than two lines, its value lacks two quotes, its type code is unknown or its typed
-        /// value does not parse. The stream and its reader are disposed when the method ends, also
-        /// on an exception.
+        /// header in file order; the array is empty when no complete header is usable. A header
+        /// produces nothing if another header starts before it is closed, it has fewer than two
+        /// lines, its tag fails to convert, its value lacks two quotes, its type code is unknown
+        /// or its typed value, a single OID included, does not parse. Such a header is skipped
+        /// and the headers after it are still read. The stream and its reader are disposed when
+        /// the method ends, also on an exception.
         /// </summary>
         public static BaseGenerator[] Parce(ISession userSession, OID attachOID)
         {            
@@ -78,6 +80,16 @@
                         line = sr.ReadLine();
                         continue;
                     }
+                    // A start marker inside an open header means that header was never closed. Its
+                    // lines are dropped and a new header starts here, so the next header is not
+                    // read as part of the broken one. Only the beginning of the line is tested,
+                    // because a field value may contain the marker text.
+                    if (line.TrimStart().StartsWith("//####SOH####", StringComparison.Ordinal))
+                    {
+                        lines = new List<string>();
+                        line = sr.ReadLine();
+                        continue;
+                    }
                     // Closing a header stores its lines as one array and starts a fresh list, so
                     // lines never carry over from one header into the next.
                     if (line.Contains("//####EOH####"))
@@ -109,6 +121,12 @@
                 // Теперь есть коллекция заголовков, можно обработать каждый и получить теги атрибутов
                 for (int i = 0; i < headerList.Count; i++)
                 {
+                    // A header needs at least a tag line and a value line. This is tested before
+                    // any line is read, because an empty header has no first line either.
+                    if (headerList[i].Length < 2)
+                    {
+                        continue;
+                    }
                     int num = headerList[i][0].IndexOf('=');
                     string tstr1 = headerList[i][0].Substring(num + 1);                    
                     DS.TPropertyTag tag;
@@ -122,10 +140,6 @@
                         continue;
                     }
 
-                    if (headerList[i].Length < 2)
-                    {
-                        continue;
-                    }
                     num = headerList[i][1].IndexOf('"');
                     var end = headerList[i][1].LastIndexOf('"');
                     num++;
@@ -203,10 +217,19 @@
                                 }
                                 else
                                 {
-                                    // Unlike the OID list above, this conversion has no try block,
-                                    // so an exception from it leaves Parce instead of skipping the
-                                    // header.
-                                    OIDGenerator gen = new OIDGenerator(tag, Converters.OID.FromString(fieldValue), userSession, Converters.PropertyTag.Empty);
+                                    // A value that does not convert skips this header only, so the
+                                    // remaining headers are still read. The generator is created
+                                    // outside the try block, so its own errors are not hidden.
+                                    OID oid;
+                                    try
+                                    {
+                                        oid = Converters.OID.FromString(fieldValue);
+                                    }
+                                    catch
+                                    {
+                                        continue;
+                                    }
+                                    OIDGenerator gen = new OIDGenerator(tag, oid, userSession, Converters.PropertyTag.Empty);
                                     baseGenerators.Add(gen);                                    
                                 }                                                                
                             }
